Deleting lot movements, whether by movement id, by production id or by document, leaves the lot's stored balances as they were, so stock goes on counting movements that no longer exist. Rebuilding the lot afterwards does not fully help: a warehouse and item whose last movement is gone keeps its old balance.

Rebuilding a lot should bring such rows to zero. Callers of the three deletes should also be able to ask for the affected lots to be rebuilt as part of the deletion. Callers who do not ask must see the deletes behave as they do today.

The three delete methods work only on movement rows. DeleteEvvaRex_inv_MovimientoLoteByIdAsync looks one row up and deletes it, and the other two load a set by production id or document id and delete each row in a loop. None of them touches EvvaRex_inv_MaestroInventarioLotes. Once they return, the stored balance still includes quantities whose movements are gone, and nothing in the result tells the caller so.

There is a tool for repairing this, ReprocesarLoteInventario, but its summary states its limit plainly: existing balance rows with no movements are left untouched. The rebuild is driven by the movement sums, so a warehouse and item pair that no longer has any movement yields no sum and is never visited. That is exactly the situation a deletion creates when it removes the last movement of a pair. The two gaps belong together, because calling the rebuild after a delete would still miss the most visible case.

Take lot 7 with one movement, an entry of 10 units of item 100 into warehouse 1 made by document A, and a stored balance of 10. DeleteEvvaRex_inv_MovimientoLoteByDocAsync for A removes the movement and returns true, and the balance stays at 10. If the caller then runs ReprocesarLoteInventario for lot 7, there are no sums left, so the row still says 10. Under the new lines the same rebuild finds that the row has no matching sum and writes 0.

A second case shows the ordinary path. Lot 7 has an entry of 10 from document A and an exit of 4 from document B, so its balance is 6. Deleting B today leaves 6 in the balance table although the remaining movements add up to 10. With the rebuild requested, the pair still has a sum, the existing update path handles it and the balance becomes 10. The zeroing step does nothing here, because the pair is present in tmpCmd.

I put the zeroing inside ReprocesarLoteInventario rather than in the deletes. The method's job is to make balances agree with movements, and a leftover balance is wrong however the movements disappeared. Someone who runs the rebuild directly on a lot gets the correction as well. This is a deliberate change in what the method does for every caller, so its summary has to say that such rows are set to 0.

The step runs just before the list is returned. It picks the rows of listMov that have no entry in tmpCmd with the same lot, warehouse and item. Rows inserted earlier in the same run come from tmpCmd and are also in listMov, so they always find their match and cannot be zeroed by mistake. I keep the rows and set them to 0 rather than deleting them, because the method returns the loaded rows, and a stored row may still carry costs that someone wants to read.

Only Saldo and SaldoUnidadOpcional are written, through GetMemberNames, so the costs on the row are left alone. I skip rows where both values are already 0, since lots that have been emptied and rebuilt before would otherwise be written again every time with the same numbers. A row with a Saldo of 0 but a leftover optional quantity is still corrected, because the skip requires both to be 0.

For the deletes I considered always rebuilding. It is tempting, because stale balances are hardly ever wanted, but some callers may already adjust the balance themselves after deleting. A rebuild followed by such an adjustment would subtract the same quantity twice. Which callers do that still has to be checked, so the rebuild is opt-in through ReprocesarSaldos, a trailing optional argument that is false by default. Existing calls compile unchanged, and their deletes take the same steps as before.

Leaving callers to run the rebuild on their own is the other obvious route, but it is awkward precisely here. Both set-based deletes return only a Boolean, so after the call the caller no longer knows which lots were involved and would have to load the movements beforehand just to remember them. The delete methods already hold those rows in tmpMov, which makes them the natural place to know what needs rebuilding.

The rebuild belongs after the loop, not inside it. A document with thirty movements across two lots needs two rebuilds at the end, not thirty along the way, and the intermediate sums are of no use to anyone. A small private helper, ReprocesarLotesDeMovimientosAsync, takes the deleted movements, reduces them to distinct lot ids and rebuilds each once. It goes in ascending lot order, so that two overlapping deletions visit their common lots in the same sequence. An empty set simply does nothing, and the method still returns true.

The context matters too. In the single-row delete the lookup runs on the caller's context and the delete on the clone. I pass the clone, dpCx, to the rebuild, because that is the context the deletes went through. Handing a clone on to a method that takes a DapperContext is already done in DeleteEvvaRex_inv_MovimientoLoteByDocAsync, so it introduces no new way of using it. Whether a clone shares its parent's transaction is decided in Cx, and I rely on that only as far as the deletes already do.

Failures keep to each method's existing habit. The two set-based deletes let an exception propagate, so a failed rebuild reaches the caller after the rows have been deleted, and whether those deletions are undone depends on the surrounding transaction. The single-row delete stays inside its try block, so a failed rebuild is recorded with the same inconsistency text as a failed delete. That text speaks of the delete, but the exception is attached, and a caller who asked for both needs to know that the operation did not complete. When no movement has the id, DeleteAsync still receives null, as it does now.

Several comments would become false and have to follow. The opening file comment describes the deletes as only loading and deleting, the three summaries need the new option, and the rebuild's summary currently promises to leave movement-less rows alone. I also state in the single-row summary that a rebuild failure is caught in the same way, since that is what a reader of the returned EstadoProceso has to know.

A test should pin four things. A rebuild of a lot whose pair lost its last movement returns that row with both balances at 0 and its costs intact, while another pair of the same lot keeps its sum. Deleting document B from the example with the option gives 10, and without it the balance remains 6. A document that touches two lots corrects both. Finally, deleting by a production id that matches nothing returns true with the option set and changes no balance.

@@ -6,8 +6,9 @@
  * context overloads work on a Cx.Clone of the given context inside a using block. Joined reads use
  * Dapper multi-mapping split on constant _SplitPoint_ columns, and the mapping lambda hangs the
  * joined rows on the first object as navigation properties. The delete methods load rows through
- * the readers here and then delete them one by one, and ReprocesarLoteInventario rebuilds balances
- * from summed movements.
+ * the readers here and then delete them one by one, and on request they rebuild the balances of the
+ * lots they touched. ReprocesarLoteInventario rebuilds balances from summed movements, and sets to 0
+ * the balance rows that no longer have any movement behind them.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -294,11 +295,13 @@
         }
 
         /// <summary>
-        /// Returns an EstadoProceso built with false. When the lookup or the delete throws, the
-        /// exception is caught and recorded as an inconsistency under the lots label instead of
-        /// being rethrown. On success the status object comes back unchanged.
-        /// </summary>
-        public static async Task<EstadoProceso> DeleteEvvaRex_inv_MovimientoLoteByIdAsync(decimal id, DapperContext context)
+        /// Returns an EstadoProceso built with false. When the lookup, the delete or the requested
+        /// rebuild throws, the exception is caught and recorded as an inconsistency under the lots
+        /// label instead of being rethrown. On success the status object comes back unchanged.
+        /// With ReprocesarSaldos true, the balances of the movement's lot are rebuilt after the
+        /// delete. With false (the default), the balances are not touched.
+        /// </summary>
+        public static async Task<EstadoProceso> DeleteEvvaRex_inv_MovimientoLoteByIdAsync(decimal id, DapperContext context, bool ReprocesarSaldos = false)
         {
             var deleted = false;
             var result = new EstadoProceso(deleted);
@@ -310,6 +313,10 @@
                     // The lookup runs on the caller's context, while the delete runs on the clone.
                     var tmpMov = ( await GetEvvaRex_inv_MovimientoLoteByIdAsync(id, context));
                     await dpCx.DeleteAsync(tmpMov);
+
+                    // The rebuild uses the clone, the same context the delete went through.
+                    if (ReprocesarSaldos)
+                        await ReprocesarLotesDeMovimientosAsync(new[] { tmpMov }, dpCx);
                 }
             }
             catch (Exception e)
@@ -324,9 +331,11 @@
         /// Deletes every movement of a production Id one row at a time. It returns true whenever no
         /// exception is thrown, including when nothing matched. An exception from a delete
         /// propagates, and rows already deleted stay deleted unless the context's transaction
-        /// handling undoes them.
-        /// </summary>
-        public static async Task<Boolean> DeleteEvvaRex_inv_MovimientoLoteByIdProduccion(string Id, DapperContext context)
+        /// handling undoes them. With ReprocesarSaldos true, the balances of every lot among the
+        /// deleted movements are rebuilt once all rows are gone, and an exception from that
+        /// rebuild propagates too. With false (the default), the balances are not touched.
+        /// </summary>
+        public static async Task<Boolean> DeleteEvvaRex_inv_MovimientoLoteByIdProduccion(string Id, DapperContext context, bool ReprocesarSaldos = false)
         {
             using (var dpCx = Cx.Clone(context))
             {
@@ -338,15 +347,19 @@
                     await dpCx.DeleteAsync(item);
                 }
 
+                if (ReprocesarSaldos)
+                    await ReprocesarLotesDeMovimientosAsync(tmpMov.ToList(), dpCx);
+
                 return true;
             }
         }
 
         /// <summary>
         /// Same pattern keyed by document Id: it loads through GetMovLotesByDocIdAsync on the
-        /// clone, deletes each row and returns true.
-        /// </summary>
-        public static async Task<Boolean> DeleteEvvaRex_inv_MovimientoLoteByDocAsync(string IdDocumento, DapperContext context)
+        /// clone, deletes each row and returns true. ReprocesarSaldos works as it does there: when
+        /// true, the lots of the deleted movements have their balances rebuilt at the end.
+        /// </summary>
+        public static async Task<Boolean> DeleteEvvaRex_inv_MovimientoLoteByDocAsync(string IdDocumento, DapperContext context, bool ReprocesarSaldos = false)
         {
             using (var dpCx = Cx.Clone(context))
             {
@@ -356,6 +369,9 @@
                 {
                     await dpCx.DeleteAsync(item);
                 }
+
+                if (ReprocesarSaldos)
+                    await ReprocesarLotesDeMovimientosAsync(tmpMov, dpCx);
 
                 return true;
             }
@@ -466,10 +482,30 @@
         }
 
         /// <summary>
+        /// Rebuilds the balances of every lot that appears in the given movements, which the
+        /// delete methods have just removed. Nothing is done when there are no movements.
+        /// </summary>
+        private static async Task ReprocesarLotesDeMovimientosAsync(IEnumerable<EvvaRex_inv_MovimientoLote> movimientos, DapperContext context)
+        {
+            // Each lot is rebuilt once, however many of its movements were deleted. The fixed
+            // order makes overlapping deletions visit their common lots in the same sequence.
+            var lotes = movimientos
+                .Select(x => x.IdLote)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            foreach (var idLote in lotes)
+            {
+                await ReprocesarLoteInventario(idLote, context);
+            }
+        }
+
+        /// <summary>
         /// Recomputes one lot's balances from its movements. For each warehouse and item pair in
         /// the movement sums, it updates the matching balance row or inserts a new one. Existing
-        /// balance rows with no movements are left untouched. The returned list holds the loaded
-        /// rows plus any inserted ones.
+        /// balance rows with no movements get both balances set to 0 and keep their costs. The
+        /// returned list holds the loaded rows, including those set to 0, plus any inserted ones.
         /// </summary>
         public static async Task<List<EvvaRex_inv_MaestroInventarioLotes>> ReprocesarLoteInventario(decimal idLote, DapperContext context)
         {
@@ -528,6 +564,27 @@
                     } 
                 }
 
+                // A balance row whose warehouse and item pair is missing from the sums has no
+                // movements behind it, so its balance is 0. Rows inserted above always have a
+                // sum and are never picked here.
+                var sinMovimientos = listMov
+                    .Where(x => !tmpCmd.Any(s =>
+                        s.IdLote == x.IdLote &&
+                        s.Bodega == x.Bodega &&
+                        s.NumIdConcepto == x.NumIdConcepto))
+                    .ToList();
+
+                foreach (var item in sinMovimientos)
+                {
+                    // Rows already at 0 need no write.
+                    if (item.Saldo == 0 && item.SaldoUnidadOpcional == 0) continue;
+
+                    item.Saldo = 0;
+                    item.SaldoUnidadOpcional = 0;
+
+                    await dpCx.UpdateAsync(item, item.GetMemberNames(x => new { x.Saldo, x.SaldoUnidadOpcional }));
+                }
+
                 return listMov;
             }
         }
